An entry in the battle list can currently exist in a state that makes no sense. A bare KF_KZItemData can be created that is neither opponent nor player, with no face, role or rank, and it still reports isEnemy as false. Any code can also overwrite isEnemy afterwards, so an opponent entry can claim to be the player. Code that picks its cast from that flag then fails at run time. Every entry should be either an opponent or the player, carry the shared data from the start, and always report isEnemy correctly. Creating and reading entries should otherwise work as today.

The flag isEnemy exists so that code can branch on it instead of testing the type. That only works if the flag and the type can never disagree, and at present nothing ensures this. In KF_KZItemData it is an ordinary public field. Each subclass constructor assigns it once, true for the opponent and false for the player, and from then on it is as writable as any other member.

There are two ways into a bad state. The first is the base class itself: it is a plain concrete class with no constructor of its own, so `new KF_KZItemData()` compiles. The second is assignment after construction, since `entry.isEnemy = false` on a KF_KZItemData_Enemy is legal. In both cases the object looks like a player entry to anyone who trusts the flag. The item view does trust it: it branches on isEnemy and casts to KF_KZItemData_Self, so a wrong flag probably surfaces there as an InvalidCastException, a long way from the line that caused it.

Take the bare object first. Under the present lines `new KF_KZItemData()` gives faceData null, roleData null, GroupRank 0, isRankUp false and isEnemy false. The false does not mean "this is the player"; it is just the default of a bool, but a reader cannot tell the two apart. Once the base class is abstract, that expression does not compile, so the mistake is caught where it is made.

Now take an opponent built with groupRank 7 and isRankUp true. Today it starts with isEnemy true, and a stray assignment can flip it to false while the object still holds an opponent's group and battle record. With isEnemy as a property that has only a getter, the assignment is rejected by the compiler and the entry answers true for its whole life. Its GroupRank is still 7 and its isRankUp still true. A player entry built with groupRank 3 and isRankUp false likewise keeps those values and answers false.

I want the answer to come from the type, so the base declares isEnemy as an abstract property and each subclass overrides it with a constant. The obvious alternative is a readonly field filled by a bool passed to a base constructor. That stops later writes, but it leaves a literal true or false sitting right beside isRankUp in the argument list, where two bools are easy to swap without any complaint from the compiler. An override sits in the class it describes and cannot be confused with anything else. Another option is a base property that returns `this is KF_KZItemData_Enemy`, but then the base has to know its own subclasses, and a new kind of entry would silently report false, which is the same trap as today.

The shared data belongs to the same problem. Both constructors copy the face, role, rank and rank direction into base fields by hand, with the same four assignments. The base has no say in this, so a further subclass could skip one and compile without trouble, giving an entry with a null role. A protected constructor on KF_KZItemData that takes those four values makes them a condition of existing at all. The two present subclasses then pass them on, and their own bodies deal only with what is particular to them.

The public constructor signatures keep the same parameters, in the same order and with the same names, so the controller's creation of both kinds compiles unchanged. Reading isEnemy looks the same whether it is a field or a property, so the view needs nothing either. The controller does set isMrt on an opponent after building it, so isMrt has to remain a writable field. I also leave the other shared members as public fields: they can still be reassigned, but none of them decides which cast is safe, and locking them would ask more of callers than this problem justifies.

Two things do change for callers, and both are intended: a bare KF_KZItemData can no longer be created, and isEnemy can no longer be assigned or passed by ref. I know of no code that does either, but a full build still has to confirm it. It is also worth checking that nothing looks isEnemy up as a field by name through reflection or a serializer, because it becomes a property. That is unlikely for objects assembled in memory for a list.

The comment at the top needs attention as well. It says that each constructor fills the base fields and fixes isEnemy, which becomes false on both counts. It should say that the base constructor takes the shared data and that each subclass answers isEnemy for itself. The reason for the flag, branching without a type check, still holds and stays in the text.

A test should build one entry of each kind with distinct values, then check that all four shared members arrive in the right place, with isRankUp tried both as true and as false. It should read isEnemy through a variable of the base type, expecting true for the opponent and false for the player. The two compile-time guarantees can be pinned by reflection: KF_KZItemData is abstract, and its isEnemy property has no setter. Setting isMrt on a finished opponent should also be covered, since the controller relies on it.

@@ -1,12 +1,17 @@
 /*
  * Holds the data for one entry in the battle list: a base class for face data, role, rank and
- * flags, with one subclass for an opponent and one for the player. Each constructor fills the base
- * fields and fixes isEnemy, true for the opponent and false for the player, so code can branch on
- * the flag without a type check.
+ * flags, with one subclass for an opponent and one for the player. The base class cannot be created
+ * on its own, and its constructor takes the data that both kinds share. Each subclass answers
+ * isEnemy for itself, true for the opponent and false for the player, so the flag always matches
+ * the type and code can branch on it without a type check.
  */
 using System.Collections.Generic;
 
-public class KF_KZItemData {
+/// <summary>
+/// Data shared by both kinds of entry. An entry is always either a KF_KZItemData_Enemy or a
+/// KF_KZItemData_Self.
+/// </summary>
+public abstract class KF_KZItemData {
     public KuaFuFaceData faceData;
 
     public RoleData roleData;
@@ -19,12 +24,35 @@
     /// </summary>
     public bool isRankUp;
 
-    public bool isEnemy;
+    /// <summary>
+    /// True for an opponent, false for the player. It is fixed by the type of the entry, so it is
+    /// safe to choose a cast by it.
+    /// </summary>
+    public abstract bool isEnemy { get; }
 
+    /// <summary>
+    /// Not part of the constructor; the controller sets this on a finished opponent entry.
+    /// </summary>
     public bool isMrt;
+
+    protected KF_KZItemData(
+        KuaFuFaceData facedata,
+        RoleData roleData,
+        int groupRank,
+        bool isRankUp
+        ) {
+        this.faceData = facedata;
+        this.roleData = roleData;
+        this.GroupRank = groupRank;
+        this.isRankUp = isRankUp;
+    }
 }
 
 public class KF_KZItemData_Enemy : KF_KZItemData {
+    public override bool isEnemy {
+        get { return true; }
+    }
+
     public CardGroupModel group;
 
     /// <summary>
@@ -50,12 +78,7 @@
         List<int> hasUsedGroupNumList, 
         string battleRecord,
         int currIndex
-        ) {
-        this.faceData = facedata;
-        this.roleData = roleData;
-        this.GroupRank = groupRank;
-        this.isRankUp = isRankUp;
-        this.isEnemy = true;
+        ) : base(facedata, roleData, groupRank, isRankUp) {
         this.group = group;
         this.hasUsedGroupNumList = hasUsedGroupNumList;
         this.battleRecord = battleRecord;
@@ -64,6 +87,10 @@
 }
 
 public class KF_KZItemData_Self : KF_KZItemData {
+    public override bool isEnemy {
+        get { return false; }
+    }
+
     public List<CardGroupModel> group;
 
     public int bestScore_vicCount;
@@ -81,12 +108,7 @@
         int bestScore_vicCount,
         int beseScore_starCount,
         int bestScore_totalTime
-        ) {
-        this.faceData = facedata;
-        this.roleData = roleData;
-        this.GroupRank = groupRank;
-        this.isRankUp = isRankUp;
-        this.isEnemy = false;
+        ) : base(facedata, roleData, groupRank, isRankUp) {
         this.group = group;
         this.bestScore_vicCount = bestScore_vicCount;
         this.beseScore_starCount = beseScore_starCount;
